The five checkboxes above the permission tree say nothing about the data they control. Reset always clears them, and rebinding the table leaves them as they were, so a group whose every module already has "新增" still shows an empty box. Clicking it then writes the same value again, and clearing the column takes a second click. Ticking cells also never updates the boxes.

Each box should show whether its permission is set in every row of the bound table. This should hold after Reset, after any DataSource assignment (including the form's rebind after saving), and after a cell edit.

Today the five header boxes, chkAdd through chkPost, only ever send values to the data. Their handlers check the right and then call SetColumnValue, which writes the box's Checked state into one column of every row. Nothing goes the other way. Reset detaches the five handlers, forces every box to false, reattaches them and rebinds a copy of DataSourceOriginal. The DataSource setter binds the table and configures columns but never looks at the boxes. chk_CheckedChanged cascades a cell value through the focused subtree and stops there. So the boxes only show the last click, or false after a Reset, and never the table's real state.

In practice this misleads the user and makes the first click on a box a no-op. Take a table with three rows where AddNew is true, true, true and Post is true, false, true. After Reset both chkAdd and chkPost are empty. Clicking chkAdd checks it and writes true into rows that already hold true, so nothing visible happens, and clearing the column needs a second click. With the sync in place, the same table gives chkAdd checked and chkPost unchecked right after binding. If the user then ticks Post on the false row, and that row is a leaf, the cascade makes the column all true and chkPost turns checked.

I want one helper that sets every box from the bound rows, and a second helper that decides a single column. The box-setting helper has to take over the detach, set, reattach sequence now in Reset. Assigning Checked fires CheckedChanged, and with the handlers attached that would call SetColumnValue. It would overwrite the column with the value just derived from it, and for a non-administrator without the right it would also pop "该用户没有此操作权限". So the handler juggling moves out of Reset into the helper, and Reset's block that clears the boxes goes away.

The call belongs in the DataSource setter, straight after the table is bound. That one spot covers Reset, since Reset assigns DataSource, and also the form, which reassigns DataSource = dt after PostEditData. The form's designer also assigns null, and for a null table every box becomes false, the same as the designer default. I considered calling the helper only from Reset. That would miss the rebind after saving, and the setter is the single point where the bound table changes.

The second call goes at the end of chk_CheckedChanged, after EndUpdate, so the boxes follow cell edits. UpdateNodeValue writes through SetValue to the bound rows, so reading _DataSource afterwards should see the cascaded values. The early returns for a missing right skip the sync, which is fine because the data has not changed then. I leave the header-box handlers alone. After a successful click the box already matches the column it just wrote.

Deciding "all checked" has edge cases. An empty or null table should not show every box checked, so the helper returns true only when it has seen at least one row. Deleted rows throw when read through the default indexer, so they are skipped. DBNull counts as unchecked. Non-null values go through Convert.ToBoolean, because the column probably holds booleans, which is what SetColumnValue writes. A table without the column returns false rather than throwing inside the sync. The setter's column configuration would still fail on such a table as it does today. I use "MODIFY" for the modify column, like the cell editor code. DataTable column lookup ignores case, so this is the same column chkModify_CheckedChanged writes as "Modify".

One ordering change is visible to callers. If DataSourceOriginal is null, Reset still throws at the Copy call, but the boxes keep their previous state instead of having been cleared first. Everything else about Reset stays as it was: the copy is bound and empty groups are hidden afterwards. Setting a box no longer depends on the handlers being detached in Reset, because the helper does it.

A test should bind a table with one column all true and another column mixed, and assert the first box is checked and the second is not. It should assert that an empty table leaves all five unchecked. It should also show that the sync does not change any row: the table must be identical before and after a DataSource assignment, which proves SetColumnValue did not fire. After Reset with DataSourceOriginal holding an all-true ReadRec column, chkRead should be checked.

@@ -50,6 +50,8 @@
                 TreeListNode saveFcnode = this.treeViewDorvitec1.FocusedNode;
                 this.treeViewDorvitec1.DataSource = _DataSource;
                 this.treeViewDorvitec1.FocusedNode = saveFcnode;
+                // The five boxes above the tree are set from the rows just bound.
+                SyncColumnChecks();
                 // The bound table must contain every column named below, not only the three in the
                 // summary; a column the lookup cannot find makes the property access on it fail.
                 if (this.treeViewDorvitec1.DataSource != null)
@@ -170,6 +172,8 @@
             DevExpress.XtraEditors.CheckEdit chk = (DevExpress.XtraEditors.CheckEdit)sender;
             UpdateNodeValue(this.treeViewDorvitec1.FocusedNode, this.treeViewDorvitec1.FocusedColumn.FieldName,  chk.Checked);
             this.treeViewDorvitec1.EndUpdate();
+            // The cascade may have completed or broken a column, so the boxes follow it.
+            SyncColumnChecks();
         }
         /// <summary>
         /// 保存原始权限设定
@@ -198,26 +202,8 @@
         /// </summary>
         public void Reset()
         {
-            // The handlers are detached before the boxes are cleared. Otherwise setting Checked to
-            // false would fire SetColumnValue and overwrite that column in every row, and could
-            // also show rights messages.
-            this.chkAdd.CheckedChanged -= new EventHandler(chkAdd_CheckedChanged);
-            this.chkModify.CheckedChanged -= new EventHandler(chkModify_CheckedChanged);
-            this.chkDelete.CheckedChanged -= new EventHandler(chkDelete_CheckedChanged);
-            this.chkRead.CheckedChanged -= new EventHandler(chkRead_CheckedChanged);
-            this.chkPost.CheckedChanged -= new EventHandler(chkPost_CheckedChanged);
-            this.chkAdd.Checked = false;
-            this.chkModify.Checked = false;
-            this.chkDelete.Checked = false;
-            this.chkRead.Checked = false;
-            this.chkPost.Checked = false;
-            // The handlers are attached again, so only later user clicks on the boxes change whole
-            // columns.
-            this.chkAdd.CheckedChanged += new EventHandler(chkAdd_CheckedChanged);
-            this.chkModify.CheckedChanged += new EventHandler(chkModify_CheckedChanged);
-            this.chkDelete.CheckedChanged += new EventHandler(chkDelete_CheckedChanged);
-            this.chkRead.CheckedChanged += new EventHandler(chkRead_CheckedChanged);
-            this.chkPost.CheckedChanged += new EventHandler(chkPost_CheckedChanged);
+            // The five boxes are not cleared here; assigning DataSource below sets each of them
+            // from the copied rows.
             // Copy gives a new table with the same schema and rows, so edits leave the baseline as
             // it was. If DataSourceOriginal is null, this call throws.
             this.DataSource = _DataSourceOriginal.Copy();
@@ -263,6 +249,57 @@
         }
 
         /// <summary>
+        /// Sets each of the five boxes above the tree to whether its column is ticked in every row
+        /// of the bound table. The handlers are detached meanwhile, so setting Checked neither
+        /// writes the column back through SetColumnValue nor shows rights messages.
+        /// </summary>
+        private void SyncColumnChecks()
+        {
+            this.chkAdd.CheckedChanged -= new EventHandler(chkAdd_CheckedChanged);
+            this.chkModify.CheckedChanged -= new EventHandler(chkModify_CheckedChanged);
+            this.chkDelete.CheckedChanged -= new EventHandler(chkDelete_CheckedChanged);
+            this.chkRead.CheckedChanged -= new EventHandler(chkRead_CheckedChanged);
+            this.chkPost.CheckedChanged -= new EventHandler(chkPost_CheckedChanged);
+            this.chkAdd.Checked = IsColumnAllChecked("AddNew");
+            this.chkModify.Checked = IsColumnAllChecked("MODIFY");
+            this.chkDelete.Checked = IsColumnAllChecked("DeleteRec");
+            this.chkRead.Checked = IsColumnAllChecked("ReadRec");
+            this.chkPost.Checked = IsColumnAllChecked("Post");
+            this.chkAdd.CheckedChanged += new EventHandler(chkAdd_CheckedChanged);
+            this.chkModify.CheckedChanged += new EventHandler(chkModify_CheckedChanged);
+            this.chkDelete.CheckedChanged += new EventHandler(chkDelete_CheckedChanged);
+            this.chkRead.CheckedChanged += new EventHandler(chkRead_CheckedChanged);
+            this.chkPost.CheckedChanged += new EventHandler(chkPost_CheckedChanged);
+        }
+
+        /// <summary>
+        /// True only when the bound table has at least one row that is not deleted and the column
+        /// holds true in every such row; a null table, a missing column, DBNull or false gives false.
+        /// </summary>
+        private bool IsColumnAllChecked(string fieldName)
+        {
+            if (_DataSource == null || !_DataSource.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (DataRow dr in _DataSource.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object value = dr[fieldName];
+                if (value == DBNull.Value || Convert.ToBoolean(value) == false)
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Each checkbox handler follows the same pattern. Unlike cell edits, a denied right shows
         /// a message before returning, and when the right is present the box's new state is copied
         /// into one column of every row.
